In this service search box the same short sequences are written out by hand in several handlers. Choosing a record sets Current and then raises its notification in three places, emptying the text and searching again appears twice, and dropping the typing timer before a search appears twice. A copy that misses one step leaves listeners unaware of a new choice or lets a stray search run. Each sequence should exist once, with every handler relying on it. Searches, notifications, their order and the public members must all stay exactly as they are today.

The control has three small sequences that only make sense as a unit, yet each is spelled out wherever it is needed. The first is assigning Current and then calling OnPropertyChanged("Current"). It occurs when a pending id is matched to an item, when the box's selection changes, and when Enter takes the first entry of ListaServicosOS. The setter does not raise PropertyChanged by itself, so anyone adding a fourth way to choose a record has to remember the second line.

The second sequence is setting the box's Text to an empty string and passing that Text to BuscaServicosOS. Both button1_Click, when the list is closed, and the Escape branch do this. The third is stopping timerDigitacao, setting it to null and searching with the current text. The tick handler does it once the pause in typing is long enough, and the Enter branch does it behind a null check. Neither is long, but the timer version is delicate: forget to null the field and the code that checks it for null no longer starts a new timer.

The obvious alternative for the first sequence is to raise the notification inside the Current setter. I decide against it because the comment there says Clear assigns Current without raising, and Current is a public property. Moving the notification would make Clear announce a change it does not announce now, and any outside code that assigns Current would start causing events too. A private method, MudaCurrent, that assigns and then raises keeps the setter silent and gives the three handlers one shared step. The setter's comment currently says its callers raise "Current" themselves, so I reword it to point at MudaCurrent and keep the remark about Clear.

For the empty search I introduce LimpaTextoEBusca, which keeps the two statements in their present order. It still reads the Text back from the box instead of passing a literal, because that is what both places do. It deliberately does not touch timerDigitacao. Neither the button nor the Escape branch stops the timer today, so a delayed search already waiting from earlier typing still runs afterwards. Folding this into the timer sequence would look tidy but would silently cancel that search, and this work is not meant to change which searches happen.

For the timer I introduce BuscaTextoDigitado, which stops and clears the timer if there is one and then searches with the box's text. Enter needs the null check, since the key can arrive with no typing pending. The tick handler has no such check today, because it runs from a timer that the field normally still holds. With the shared method the check simply passes there. The only theoretical difference is a tick arriving after Enter has already dropped the timer: the present lines would fail on the null field, while the new ones would search. A stopped DispatcherTimer probably never delivers such a tick, so I treat the two as equivalent.

The selection handler also has a conditional that does no work. It tests SelectedItem for null and otherwise casts with as, but casting null with as already gives null. If SelectedItem is null, the present expression yields null, and so does the bare cast. If it is some object that is not a ServicosOS, both yield null as well, and a real ServicosOS comes through unchanged in both. So the handler becomes a single call to MudaCurrent with the cast as its argument, and it still raises "Current" even when the result is null.

Take Enter with the text "troca", a timer pending, nothing selected and two entries in ListaServicosOS after the search call. Today the timer is stopped and set to null, BuscaServicosOS receives "troca", Current becomes entry 0 and "Current" is raised once. With the shared methods the same four things happen in the same order. With the same text but zero entries, Current is left alone and nothing is raised from that branch, both before and after, since the condition stays as it is.

Now take the button with "abc" in the box and the drop-down closed. Today Text becomes empty, BuscaServicosOS receives the box's empty text, and then IsDropDownOpen is set to true. Through LimpaTextoEBusca the order is the same, which matters because the search should be requested before the list opens. On the pending id path, _idServicosOS is still reset and Text still set to the id before MudaCurrent runs, so any selection event caused by the text change falls where it falls now.

The new methods are all private, so the control's public surface does not move. OrdemServicoGenericaControl finds an instance by name and casts it to this type, and that keeps working because neither the class nor its namespace changes.

A test, if the control can be hosted in one, should pin the order and number of notifications: Current already holds the new record when "Current" is raised, and Enter on an unselected, non-empty box raises it once from its own branch. It should also check that Enter during a typing pause produces one search and not two, that a null selection still raises "Current" with a null value, and that Escape does not itself cancel a search already pending from earlier typing. That last case guards against someone later merging the two search helpers.

@@ -88,8 +88,7 @@
                     {
                         _idServicosOS = 0;
                         ClienteAutoCompleteBox.Text = item.idServicosOS.ToString();
-                        Current = item;
-                        OnPropertyChanged("Current");
+                        MudaCurrent(item);
                     }
                 }
                 else
@@ -117,8 +116,8 @@
             set
             {
                 current = value;
-                // The setter only refreshes textBoxNome_n_ and does not raise PropertyChanged. The
-                // callers raise "Current" themselves, and Clear does not.
+                // The setter only refreshes textBoxNome_n_ and does not raise PropertyChanged.
+                // MudaCurrent assigns it and raises "Current"; Clear assigns it without raising.
                 if (Current != null)
                 {
                     textBoxNome_n_.Text = Current.descricao;
@@ -186,8 +185,7 @@
             // search is run before opening. Focus goes back to the box in both cases.
             if (ClienteAutoCompleteBox.IsDropDownOpen == false)
             {
-                ClienteAutoCompleteBox.Text = "";
-                listaServicosOS.BuscaServicosOS(ClienteAutoCompleteBox.Text);
+                LimpaTextoEBusca();
                 ClienteAutoCompleteBox.IsDropDownOpen = true;
             }
             else
@@ -209,9 +207,35 @@
 
         private void ClienteAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selected item that is not a ServicosOS becomes null through the as cast.
-            Current = (ClienteAutoCompleteBox.SelectedItem != null ? (ClienteAutoCompleteBox.SelectedItem as ServicosOS) : null);
+            // No selection, or a selected item that is not a ServicosOS, becomes null through the
+            // as cast.
+            MudaCurrent(ClienteAutoCompleteBox.SelectedItem as ServicosOS);
+        }
+
+        // Assigns Current and then announces it, which the setter alone does not do.
+        private void MudaCurrent(ServicosOS servico)
+        {
+            Current = servico;
             OnPropertyChanged("Current");
+        }
+
+        // Empties the box and runs an empty search. The typing timer is left alone, so a debounced
+        // search that is already pending still runs.
+        private void LimpaTextoEBusca()
+        {
+            ClienteAutoCompleteBox.Text = "";
+            listaServicosOS.BuscaServicosOS(ClienteAutoCompleteBox.Text);
+        }
+
+        // Drops the typing timer, if there is one, and searches at once for the text in the box.
+        private void BuscaTextoDigitado()
+        {
+            if (timerDigitacao != null)
+            {
+                timerDigitacao.Stop();
+                timerDigitacao = null;
+            }
+            listaServicosOS.BuscaServicosOS(ClienteAutoCompleteBox.Text);
         }
 
         private bool BuscaCliente(string texto, object value)
@@ -241,9 +265,7 @@
                     {
                         if (DateTime.Now > horaUlt.AddMilliseconds(300))
                         {
-                            timerDigitacao.Stop();
-                            timerDigitacao = null;
-                            listaServicosOS.BuscaServicosOS(ClienteAutoCompleteBox.Text);
+                            BuscaTextoDigitado();
                         }
                     };
                     timerDigitacao.Interval = new TimeSpan(0, 0, 0, 0, 300);
@@ -252,27 +274,20 @@
             }
             if (e.Key == Key.Enter)
             {
-                // Enter cancels any pending debounced search so the immediate search below is not
-                // followed by a second one.
-                if (timerDigitacao != null)
-                {
-                    timerDigitacao.Stop();
-                    timerDigitacao = null;
-                }
-                listaServicosOS.BuscaServicosOS(ClienteAutoCompleteBox.Text);
+                // Enter searches at once and cancels any pending debounced search, so that no
+                // second one follows.
+                BuscaTextoDigitado();
                 // When nothing is selected but there is text and the list has entries, the first
                 // entry of ListaServicosOS becomes Current.
                 if (ClienteAutoCompleteBox.SelectedItem == null && listaServicosOS.ListaServicosOS.Count > 0 && !string.IsNullOrEmpty(ClienteAutoCompleteBox.Text))
                 {
-                    Current = listaServicosOS.ListaServicosOS[0];
-                    OnPropertyChanged("Current");
+                    MudaCurrent(listaServicosOS.ListaServicosOS[0]);
                 }
             }
             else if (e.Key == Key.Escape)
             {
                 // Escape empties the text and runs an empty search but leaves Current as it was.
-                ClienteAutoCompleteBox.Text = "";
-                listaServicosOS.BuscaServicosOS(ClienteAutoCompleteBox.Text);
+                LimpaTextoEBusca();
             }
         }
     }
